Creating a measurement adapter for a device should either give a usable adapter or fail with FRA9003_CannotFindMeasurementAdapter. Today two cases escape that. A device whose schema id comes back as null ends in a bare ArgumentNullException, and a known schema whose adapter is not registered in the container hands the caller a null adapter that only blows up later, far from the cause. Both should end in FRA9003, with a detail that tells them apart from an unknown schema id. Devices that resolve today, and the error for unknown ids, must stay as they are.

Create has one job: turn a device id into the adapter for that device's schema. Its documentation promises an IMeasurementAdapter instance or a MeasurementDataInconsistentException with FRA9003. The body keeps that promise only when the schema id is a real string and, if the table knows it, the container can supply the type. The comments in the method already admit both gaps, so what is missing is behaviour, not knowledge.

The first gap is the lookup itself. KnownDeviceSchemata.TryGetValue throws ArgumentNullException on a null key, before the schema == null test is reached. If GetSchemaOfDevice yields null for device "4711", the caller gets an exception about a dictionary parameter named key, which mentions neither the device nor the schema. With the new lines the same device gives FRA9003 with the detail "no schema id for device 4711". Naming the device is the useful choice here, because there is no schema id to name.

The second gap is the last step. The conditional only asks whether the table has a type, then casts whatever GetService returns. Casting null to IMeasurementAdapter succeeds, so for "S03" without a registered MeasurementAdapter_S03 the task completes normally with a null result. The caller then fails on its first use of the adapter, in a place that says nothing about registration. Under the new lines that device gives FRA9003 with "S03 (MeasurementAdapter_S03)", which points straight at the type to register. When the adapter is registered, the same instance comes back as before.

I know that the program's dependency setup walks KnownDeviceSchemata, probably to register each adapter type, so in the normal application the second case should be rare. It still matters for any host or test that builds its own provider, and for a registration that goes wrong. A factory that answers null there hides exactly the mistake it is best placed to report.

I considered GetRequiredService for the second gap. It would need an extension namespace this code does not otherwise use, and it would throw InvalidOperationException, a second kind of failure for callers who are told to expect FRA9003. Coalescing a null schema id to an empty string would also reach FRA9003 through the ordinary miss, but with an empty detail that helps nobody. Explicit checks keep one error code and give each cause its own text. Since the code now appears in three throws, I put it in a private constant with the same string value.

Several things deliberately stay put. An unknown id such as "X99" still throws FRA9003 with exactly "X99" as its detail, and an empty id still takes that route with an empty detail. The lookup remains case-sensitive, so "t17.1" is still a miss; whether ids should match regardless of case is a separate question about the devices. I also keep the test on schema rather than on the result of TryGetValue, because the table is public and mutable, and an entry holding a null type ends in FRA9003 today. A provider that throws by itself while constructing an adapter still passes its own exception through, since that is a construction failure and not a missing adapter.

Callers can notice two differences: a null schema id changes exception type, and a null result becomes an exception. Code that tests the result for null would no longer reach that branch; I think that unlikely given the documented contract, but it is worth a check. How MeasurementDataInconsistentException presents its second argument also has to be checked, so that the two longer details read well wherever they are shown. The descriptions of Create and of the factory have to say that all three causes share the code.

Tests should pin down four outcomes with a stubbed info service and provider: a null schema id gives FRA9003 and mentions the device id, "X99" gives FRA9003 with the unchanged detail, "S03" with a provider returning null gives FRA9003 naming the adapter type, and "S03" with a registered adapter returns that very instance. The exceptions should be asserted by awaiting the task, because Create is async and delivers them there.

@@ -2,8 +2,9 @@
  * Picks the measurement adapter for a device. Create asks the device info service for the device's
  * schema id and looks that id up in a static table that maps schema ids to adapter types. It then
  * resolves the matching type from the service provider, so each adapter's lifetime and constructor
- * arguments, such as the auxiliaries, come from the container registration. A schema id with no
- * entry in the table ends in FRA9003.
+ * arguments, such as the auxiliaries, come from the container registration. Whenever no adapter can
+ * be found, Create ends in FRA9003: the device has no schema id, the schema id has no entry in the
+ * table, or the adapter type is not registered in the container.
  */
 using NIRS_brineLix_Framework.Exceptions;
 using NIRS_brineLix_Framework.Services.Info;
@@ -41,6 +42,9 @@
       { "S03", typeof(MeasurementAdapter_S03) },
     };
 
+    // Error code shared by every case in which no adapter can be found for a device.
+    private const string AdapterNotFoundError = "FRA9003_CannotFindMeasurementAdapter";
+
     private readonly IDeviceInfoService _deviceInfoService;
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
@@ -57,22 +61,39 @@
     /// Creates instance of IMeasurementAdapter corresponding to the device's schema.
     /// </summary>
     /// <param name="deviceId">The device serial or ID.</param>
-    /// <returns>Instance of IMeasurementAdapter.</returns>
-    /// <exception cref="NIRS_brineLix_Framework.Exceptions.MeasurementDataInconsistentException">FRA9003_CannotFindMeasurementAdapter</exception>
+    /// <returns>Instance of IMeasurementAdapter, never null.</returns>
+    /// <exception cref="NIRS_brineLix_Framework.Exceptions.MeasurementDataInconsistentException">
+    /// FRA9003_CannotFindMeasurementAdapter, if the device has no schema id, the schema id is unknown
+    /// or the matching adapter is not registered in the container.
+    /// </exception>
     public async Task<IMeasurementAdapter> Create(string deviceId)
     {
       var schemaId = await _deviceInfoService.GetSchemaOfDevice(deviceId);
 
+      // TryGetValue throws ArgumentNullException for a null key, so a device without a schema id
+      // is reported before the lookup, by its device id.
+      if (schemaId == null)
+      {
+        throw new MeasurementDataInconsistentException(AdapterNotFoundError, $"no schema id for device {deviceId}");
+      }
+
       // The dictionary uses the default ordinal, case-sensitive comparer, so "t17.1" will not
-      // match "T17.1". On a miss, schema is left null, and a null schemaId makes TryGetValue
-      // itself throw ArgumentNullException.
+      // match "T17.1". On a miss, schema is left null.
       KnownDeviceSchemata.TryGetValue(schemaId, out Type schema);
-      // GetService returns null for a type that is not registered in the container, so a known
-      // schema whose adapter was never registered gives a null result here instead of an
-      // exception.
-      return schema == null
-        ? throw new MeasurementDataInconsistentException("FRA9003_CannotFindMeasurementAdapter", schemaId)
-        : (IMeasurementAdapter)_serviceProvider.GetService(schema);
+      if (schema == null)
+      {
+        throw new MeasurementDataInconsistentException(AdapterNotFoundError, schemaId);
+      }
+
+      // GetService returns null for a type that is not registered in the container. The detail
+      // names the adapter type, to tell this case from an unknown schema id.
+      var adapter = (IMeasurementAdapter)_serviceProvider.GetService(schema);
+      if (adapter == null)
+      {
+        throw new MeasurementDataInconsistentException(AdapterNotFoundError, $"{schemaId} ({schema.Name})");
+      }
+
+      return adapter;
     }
   }
 }
